The tester panel lists every registered object, every script and every field as one long run of rows, and nothing narrows it. Finding one field on a large component means scrolling through all of them.

Let a text box hooked up in the Inspector narrow the current view by name. Every typed word must occur in the name, ignoring case. While a filter is on, the header should give shown and total rows. Each view keeps its own text across refreshes, and a newly chosen object or script starts unfiltered. "Refresh needed!" must stay readable, and panels without the box must behave as now.

The panel has three levels, and each loader does the same thing for every entry: it creates a row with CreateETLI, appends it to a list and yields for one frame. Nothing between creating the row and yielding decides whether the user wants to see it, so the list is always complete. For a component with sixty fields that means sixty rows to scroll through, and the remedy belongs exactly where rows are recorded.

The three row lists are plain List<GameObject> instances. They know which rows exist but not what each is called, so a filter has nothing to compare against. Reading the text back out of the row would depend on how the list item component stores it, and the label is not always the bare name: the field loader passes fname to CreateETLI, while the real name is fields[i].Name. I therefore want the name stored beside the row at the moment it is added.

That leads to a small private RowList class that replaces the three lists. It holds the rows, their names, the filter text, the words split from it, and the number of rows currently shown. It keeps Count, an indexer and Clear with the meanings they have on a list, so the Unload methods that the field comment mentions should go on working as they stand. The breadcrumb list stays a List<GameObject>, because breadcrumb buttons are not something to filter.

The other obvious route is to filter inside the loaders and reload the view on each keystroke. I reject it because the loaders yield once per row: typing a six-letter word would restart the load six times, and the list would refill row by row each time. Switching existing rows on and off takes effect at once and leaves the loaders' order and pacing alone. The containers probably use a layout group, which skips inactive children, so the remaining rows should close up; that still has to be checked in the scene.

Matching is an ordinal, case-insensitive substring test for every word. Take a component with the fields health, maxHealth and speed. Today all three rows appear under the header "Fields" and nothing can change that. With "health" typed, speed is hidden and the header reads "Fields (2/3)". With "max he", only maxHealth contains both words, so the header reads "Fields (1/3)". Splitting on whitespace also means that a box holding only spaces counts as no filter.

The filter belongs to a view, not to the panel. Someone who narrows the object list to "enemy" and clicks a row does not want the script list narrowed by the same word, yet does want "enemy" still in force on returning. Each RowList therefore carries its own text, and since clearing the rows leaves that text alone, a refresh of the same view applies it again as the rows come back.

A filter must not leak from one selection to the next, though. If the script list of one object is filtered by "hp" and another object is then chosen, an almost empty list would look like a fault. The click handler already assigns currObject and currScript, so it is the natural place to compare the old selection with the new one and empty the next level's filter when they differ. Choosing the same object again keeps the text, which is what a breadcrumb click probably amounts to.

Rows arrive over many frames, so the filter can change during a load. RowList.Add applies the current words to each new row as it comes in, and SetFilter reapplies them to all the rows present, so the two orders end in the same state. A row that does not match is deactivated in the same frame it is created, before the loader yields.

The header needs care because it doubles as a status line. The registration handler writes a red "Refresh needed!" into it when an object registers while the object list is showing. If typing in the box overwrote that with a count, the user would lose the only hint that the list is out of date. I add an isRefreshNeeded flag, set next to that text, and the filter header steps aside while it is set. The flag is cleared when the header and breadcrumb are rebuilt for a view, which is when the list is loaded afresh.

The filter header also does nothing when a view has no rows. Messages about an empty view live in the same text, and "(0/0)" would say less than they do. When there are rows but none match, the count reads for instance "Fields (0/3)", which tells the user that the filter is the reason and not the component. While no words are in force, adding a row does not touch the header at all, so an unfiltered load writes what it writes today.

The text box itself is optional. FilterRows is a public method that takes a string, so an input field's change event can be pointed at it from the Inspector, next to RefreshButton. I could subscribe in code instead, but the name of that event has differed between engine versions, and a serialized hook avoids the question. FilterInput is a reference used only to write a view's own text back into the box when the view changes; if it is not assigned, that step is skipped.

Writing to the box raises its change event, which calls FilterRows again. By then the current view has to be the new one already, and it is, because each view records its type before its loader starts. The incoming text then equals the stored text and FilterRows returns at once, so there is no loop and no needless pass over the rows.

Nothing that other files rely on moves. The field windows use the FieldType enum, UpdateRate, DisplayMessage and OpenNestedFieldWindow, and none of those is affected. The row lists are private, so their change of type stays inside this class, and the three loaders differ only in calling AddRow with the view and the plain name.

Tests should pin down the matching first: case is ignored, all words are required, and blank text shows everything. After that come the transitions: a filter set halfway through a load covers both earlier and later rows, a refresh keeps it, a different object empties the script filter while the same object does not, and "Refresh needed!" survives typing. One more case should run with FilterInput unassigned and check that headers and rows are the same as without the feature.

@@ -7,7 +7,8 @@
  * coroutine that rebuilds the rows one per frame. A field click sorts the field's current value
  * with GetFieldType and spawns the matching window prefab, passing an "object > script" path. The
  * header text and breadcrumb buttons are rebuilt for each view, and the panel can be dragged with
- * the mouse or switched between mini and maximized layouts.
+ * the mouse or switched between mini and maximized layouts. Each view also keeps its own filter
+ * text, which hides the rows whose names do not contain every typed word.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,12 @@
 
         public ScrollRect ViewScrollRect;
 
+        /// <summary>
+        /// Optional text box for the row filter. Its change event has to call FilterRows; the
+        /// reference is only used to show the filter text of the view being opened.
+        /// </summary>
+        public InputField FilterInput;
+
         //Arrays
         Component[] monoArray;
 
@@ -107,11 +114,12 @@
 
         /// <summary>
         /// Row GameObjects spawned for each view and for the breadcrumb; the Unload and ClearPath
-        /// methods destroy them and empty these lists.
-        /// </summary>
-        List<GameObject> testObjectsList = new List<GameObject>();
-        List<GameObject> scriptItemsList = new List<GameObject>();
-        List<GameObject> fieldItemsList = new List<GameObject>();
+        /// methods destroy them and empty these lists. The lists of the three views also hold the
+        /// filter of their view, which survives emptying.
+        /// </summary>
+        RowList testObjectsList = new RowList(strTestObjects);
+        RowList scriptItemsList = new RowList(strScripts);
+        RowList fieldItemsList = new RowList(strFields);
         List<GameObject> pathItemsList = new List<GameObject>();
 
         /// <summary>
@@ -125,6 +133,10 @@
         //Bools
         bool isMoving = false;
         bool isMiniView = true;
+        /// <summary>
+        /// True while the header shows "Refresh needed!", so that filtering does not overwrite it.
+        /// </summary>
+        bool isRefreshNeeded = false;
 
         //Strings
         string nameSpace;
@@ -288,10 +300,20 @@
             switch (type)
             {
                 case VELTEREL_ET_ListItem.LI_Type.GameObject:
+                    // A filter typed for another object's scripts would hide rows for no visible
+                    // reason, so only the same object keeps it.
+                    if (currObject != obj)
+                    {
+                        scriptItemsList.SetFilter(string.Empty);
+                    }
                     currObject = obj;
                     ShowAndLoadScriptItems();
                     break;
                 case VELTEREL_ET_ListItem.LI_Type.Script:
+                    if (currScript != obj)
+                    {
+                        fieldItemsList.SetFilter(string.Empty);
+                    }
                     currScript = obj;
                     ShowAndLoadFieldItems();
                     break;
@@ -315,6 +337,7 @@
             // show the new object.
             if (isFirstTime == false && currentViewType == ViewType.Objects)
             {
+                isRefreshNeeded = true;
                 CurrentShowingText.text = "<color=red>" + "Refresh needed!" + "</color>";
             }
         }
@@ -399,7 +422,7 @@
                 else
                 {
                     GameObject item = CreateETLI(ETC_TestingObjects, testingObjects[i].name, VELTEREL_ET_ListItem.LI_Type.GameObject, testingObjects[i]);
-                    testObjectsList.Add(item);
+                    AddRow(ViewType.Objects, item, testingObjects[i].name);
                     yield return null;
                 }
             }
@@ -473,7 +496,7 @@
                     // Rows are labelled by type name only, so two components of the same type show
                     // the same label.
                     GameObject item = CreateETLI(ETC_Scripts, scripts[i].GetType().Name, VELTEREL_ET_ListItem.LI_Type.Script, scripts[i]);
-                    scriptItemsList.Add(item);
+                    AddRow(ViewType.Scripts, item, scripts[i].GetType().Name);
                     yield return null;
                 }
 
@@ -549,7 +572,7 @@
                     // Field rows carry no Unity object, only the FieldInfo, which fieldItemClicked
                     // hands back.
                     GameObject item = CreateETLI(ETC_Fields, fname, VELTEREL_ET_ListItem.LI_Type.Field, null, fields[i]);
-                    fieldItemsList.Add(item);
+                    AddRow(ViewType.Fields, item, fields[i].Name);
                     yield return null;
                 }
 
@@ -875,6 +898,146 @@
 
             return LI;
         }
+
+        /// <summary>
+        /// Records a new row under its plain name and hides it at once if the view's filter does
+        /// not match. A loader can still be running after its view was left, so the header is only
+        /// touched for the view being shown.
+        /// </summary>
+        private void AddRow(ViewType viewType, GameObject row, string rowName)
+        {
+            RowList rows = GetRows(viewType);
+            rows.Add(row, rowName);
+
+            if (viewType == currentViewType && rows.HasFilter)
+            {
+                UpdateFilterHeader(rows);
+            }
+        }
+
+        private RowList GetRows(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Scripts:
+                    return scriptItemsList;
+                case ViewType.Fields:
+                    return fieldItemsList;
+                default:
+                    return testObjectsList;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one view together with the filter applied to them. Names are kept beside
+        /// the rows because a label can carry color tags, which must not be matched.
+        /// </summary>
+        private sealed class RowList
+        {
+            private readonly string title;
+            private readonly List<GameObject> rows = new List<GameObject>();
+            private readonly List<string> rowNames = new List<string>();
+
+            private string filterText = string.Empty;
+            private string[] filterWords = new string[0];
+            private int shownCount = 0;
+
+            public RowList(string title)
+            {
+                this.title = title;
+            }
+
+            public int Count
+            {
+                get { return rows.Count; }
+            }
+
+            public GameObject this[int index]
+            {
+                get { return rows[index]; }
+            }
+
+            public string FilterText
+            {
+                get { return filterText; }
+            }
+
+            /// <summary>
+            /// False for blank text too, since it holds no word to look for.
+            /// </summary>
+            public bool HasFilter
+            {
+                get { return filterWords.Length > 0; }
+            }
+
+            /// <summary>
+            /// The view's title, followed by shown and total rows while a filter is on, e.g.
+            /// "Fields (2/3)".
+            /// </summary>
+            public string Header
+            {
+                get
+                {
+                    if (HasFilter == false)
+                    {
+                        return title;
+                    }
+                    return title + " (" + shownCount + "/" + rows.Count + ")";
+                }
+            }
+
+            public void Add(GameObject row, string rowName)
+            {
+                rows.Add(row);
+                rowNames.Add(rowName);
+                ApplyFilter(rows.Count - 1);
+            }
+
+            /// <summary>
+            /// Forgets the rows but keeps the filter, so a reload of the view is filtered again.
+            /// </summary>
+            public void Clear()
+            {
+                rows.Clear();
+                rowNames.Clear();
+                shownCount = 0;
+            }
+
+            public void SetFilter(string text)
+            {
+                filterText = text;
+                // A null separator array splits on any white space.
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                shownCount = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ApplyFilter(i);
+                }
+            }
+
+            private void ApplyFilter(int index)
+            {
+                bool isMatch = IsMatch(rowNames[index]);
+                rows[index].SetActive(isMatch);
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            private bool IsMatch(string rowName)
+            {
+                for (int i = 0; i < filterWords.Length; i++)
+                {
+                    if (rowName.IndexOf(filterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region View methods
@@ -914,6 +1077,35 @@
                     UpdatePath(currScript.GetType().Name, currScript, VELTEREL_ET_ListItem.LI_Type.Script);
                     break;
             }
+
+            // The header was just rewritten for a fresh load, so no refresh warning is showing.
+            isRefreshNeeded = false;
+            ShowFilterText();
+        }
+
+        /// <summary>
+        /// Puts the current view's own filter text into the text box, if there is one. The change
+        /// event this raises reaches FilterRows with the text already in force and ends there.
+        /// </summary>
+        private void ShowFilterText()
+        {
+            if (FilterInput != null)
+            {
+                FilterInput.text = GetRows(currentViewType).FilterText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header of a filtered view. A refresh warning stays in place, and so does the
+        /// message of a view that has no rows at all.
+        /// </summary>
+        private void UpdateFilterHeader(RowList rows)
+        {
+            if (isRefreshNeeded || rows.Count == 0)
+            {
+                return;
+            }
+            UpdateCurrentShowingText(rows.Header);
         }
 
         private void UpdateCurrentShowingText(string str)
@@ -972,6 +1164,27 @@
         }
 
         /// <summary>
+        /// Shows only the rows of the current view whose names contain every word of the text,
+        /// ignoring case; blank text shows all rows. Meant for the change event of a text box.
+        /// </summary>
+        public void FilterRows(string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            RowList rows = GetRows(currentViewType);
+            if (text == rows.FilterText)
+            {
+                return;
+            }
+
+            rows.SetFilter(text);
+            UpdateFilterHeader(rows);
+        }
+
+        /// <summary>
         /// Toggles between the two layouts based on isMiniView.
         /// </summary>
         public void SwitchViews()
